FHIREventCoding and FHIREvent are both meant to be tied to the KBV ETS event code system, but the XML fragment only carries that system while the System property still holds a value. If a caller sets System to null or an empty string, the event element is written without any system, so a receiver cannot tell which code system the event code belongs to. An event fragment should always name its system, and fall back to the KBV event system when none is set. A system that a caller sets deliberately must still be written as given.

Both constructors assign the 74_CS_ETS_Events URL to this.System, and that assignment is the only thing that ties these types to the KBV event code system. System is a plain settable property, as the comment in the FHIREventCoding constructor already says, so the value can be gone by the time GetXmlFragment runs. Both GetXmlFragment methods then test string.IsNullOrEmpty(this.System) and skip the system element when the test is true. The default is therefore lost without any sign of it, even though the summary on the constructor calls the coding hard coded to an event type.

That matters because a code in a FHIR coding only has a defined meaning together with its system. Take an FHIREvent with System set to null and Code set to "1". Today the method skips the system block and produces an event element whose only child is the code element with value "1". With the fallback, the same object produces an event element with a system child holding the 74_CS_ETS_Events URL, followed by the same code element. The fragment then says the same as it would have said if nobody had touched System.

The second case to keep in mind is a deliberate override. If System is "urn:example:events", the present lines write exactly that value, and the new lines must do so as well. For that reason I do not simply write the constant every time, although the phrase "hard coded" in the summary might suggest it. Ignoring a value that a caller has set would change output that is well formed today, and it could break a caller that relies on the override. Only null and the empty string lead to the fallback, which are exactly the values for which the system element is dropped now.

I also considered enforcing the default in the property, so that System could never become empty. System is inherited from FHIRCoding, and changing how it behaves there would probably affect every other coding type that derives from it. Shadowing it in these two classes would be worse, because code that holds a FHIRCoding reference would still set the base property. Resolving the value at the point where the XML is written keeps the change inside the two event types, and reading System back still returns what the caller assigned.

The URL now has a second use besides the constructor, so it should not stay a repeated literal. I put it into one internal constant on FHIREventCoding and let FHIREvent refer to that constant. The comment in the FHIREvent constructor states that both types use the same system and produce the same XML, and a single constant helps to keep that true. Internal visibility is enough, since nothing outside the assembly needs the name to benefit from the fallback.

Inside GetXmlFragment I resolve the system into a local variable before the stream is opened. The local can never be empty, so the condition around the system element has no purpose any more and the element is written unconditionally. The order stays the same, with system before code. The comments above both methods should mention the fallback, because that is where a reader looks to learn what the fragment contains.

One consequence goes slightly beyond the main case. When both System and Code are empty, the result today is an event element with no children at all. Afterwards it contains the system element, which is the same fragment that a freshly constructed object without a code already gives. I leave the handling of a missing Code alone, because whether an event without a code should be rejected is a separate question. A System that consists only of whitespace is also still written as it stands.

Tests should cover both types, since the logic exists in each of them. For System set to null and for System set to the empty string, the fragment should contain the KBV system and the given code. An untouched object should give the same fragment as one whose System was cleared. An overridden System should appear unchanged, and the KBV URL should not appear next to it.

@@ -10,13 +10,19 @@
     public class FHIREventCoding : FHIRCoding
     {
         /// <summary>
+        /// KBV code system of the events, used whenever no other system is set
+        /// </summary>
+        internal const string EventCodeSystem = "https://fhir.kbv.de/CodeSystem/74_CS_ETS_Events";
+
+        /// <summary>
         /// Constructor for the coding, hard coded to an event type
         /// </summary>
         public FHIREventCoding()
         {
             // The constructor sets the code system, but it is a plain property, so a caller can
-            // overwrite or clear it afterwards.
-            this.System = "https://fhir.kbv.de/CodeSystem/74_CS_ETS_Events";
+            // overwrite or clear it afterwards. GetXmlFragment falls back to the same system if
+            // it has been cleared.
+            this.System = EventCodeSystem;
         }
 
         /// <summary>
@@ -27,18 +33,19 @@
         {
             // Always writes an "event" element and ignores Name, Version, Display and Extensions
             // from the base coding; only system and code are written.
+            // A code means nothing without its system, so a cleared system is replaced by the
+            // KBV event system. A system set by the caller is written as it is.
+            string system = string.IsNullOrEmpty(this.System) ? EventCodeSystem : this.System;
+
             using (MemoryStream ms = new MemoryStream())
             {
                 XmlTextWriter xmlWriter = new XmlTextWriter(ms, new UTF8Encoding(false));
 
                 xmlWriter.WriteStartElement("event");
 
-                if (!string.IsNullOrEmpty(this.System))
-                {
-                    xmlWriter.WriteStartElement("system");
-                    xmlWriter.WriteAttributeString("value", this.System);
-                    xmlWriter.WriteEndElement();
-                }
+                xmlWriter.WriteStartElement("system");
+                xmlWriter.WriteAttributeString("value", system);
+                xmlWriter.WriteEndElement();
 
                 if (!string.IsNullOrEmpty(this.Code))
                 {
@@ -69,7 +76,7 @@
         {
             // The system set here is the same as in FHIREventCoding, and the output below is the
             // same too, so both types produce the same XML.
-            this.System = "https://fhir.kbv.de/CodeSystem/74_CS_ETS_Events";
+            this.System = FHIREventCoding.EventCodeSystem;
         }
 
         /// <summary>
@@ -79,19 +86,18 @@
         public override string GetXmlFragment()
         {
             // Like FHIREventCoding, this always uses the "event" element and writes only system
-            // and code.
+            // and code, and falls back to the KBV event system if the system has been cleared.
+            string system = string.IsNullOrEmpty(this.System) ? FHIREventCoding.EventCodeSystem : this.System;
+
             using (MemoryStream ms = new MemoryStream())
             {
                 XmlTextWriter xmlWriter = new XmlTextWriter(ms, new UTF8Encoding(false));
 
                 xmlWriter.WriteStartElement("event");
 
-                if (!string.IsNullOrEmpty(this.System))
-                {
-                    xmlWriter.WriteStartElement("system");
-                    xmlWriter.WriteAttributeString("value", this.System);
-                    xmlWriter.WriteEndElement();
-                }
+                xmlWriter.WriteStartElement("system");
+                xmlWriter.WriteAttributeString("value", system);
+                xmlWriter.WriteEndElement();
 
                 if (!string.IsNullOrEmpty(this.Code))
                 {
